An effect in Loop mode has no natural end. It restarts every time its duration runs out, its end hook never fires, and stopping it cuts it off mid-cycle. We want to set how many cycles a looping effect plays before it finishes the way a one-shot effect does. We also want to ask a running loop to wind down after its current cycle, or promptly if it is waiting between cycles. Subclasses should be able to read how many cycles are complete and whether this is the last. Loops without a limit must keep repeating as today.

When the playing time passes duration, the present code splits on modeType. Once clears m_bIsPlay, calls onEffectEnd, sets m_bIsOver and clears m_bIsStart. Loop does only one thing, which is to call play again. Nothing on that path counts cycles or asks whether another one is wanted, so a loop never reaches onEffectEnd by itself.

That matters because onEffectEnd is where a subclass can clean up. Efx_ScreenShake and Efx_ScreenUVOffset both override it, so whatever they do there is skipped for as long as they loop. An owner who wants three pulses has to time them from outside and call stop, which lands wherever the cycle happens to be and does not go through the end branch.

Two needs follow from the same gap. One is known in advance: play this many cycles. The other arises while the effect runs: finish what you are doing and then end. Both come down to one question at the end of a cycle, namely whether this was the last one. I want a single answer to it, and I want subclasses to be able to read that answer too, so that an onUpdate override can fade out during the final cycle.

For the first need I add a public int, maxLoops, next to duration and delay, so it is set in the inspector like the other timing values. Zero or less means no limit, and zero is the default. Effects saved without the field should therefore come up with zero and repeat endlessly as they do now. A third ModeType member would be the alternative, but a counted loop is still a loop, and code that sets ModeType.Loop, as the effect tests do, should not have to learn a new mode.

For the second need I add endLoop, which only records a request. It does not call any hook itself, because the timeline advances when an owner calls Run, and the end should come from there as well. It is virtual, in line with play and stop.

The awkward part is the counter. A restart goes through play, and play is the method that resets everything. It is also virtual: Efx_ScreenShake overrides it, and Efx_ParticlePlayer calls base.play. So I cannot replace the restart with a private reset without dropping the work those overrides do on each cycle. If play cleared the count unconditionally, the count would return to zero after every cycle and a limit of two would never be reached.

I therefore mark the restart. nextLoop raises m_bIsLoopRestart around its call to play, and play leaves the count and the wind-down request alone while that flag is up. The other option is to save the count before play and write it back afterwards. That would show a wrong zero to an override that reads LoopsDone after base.play, and it would overwrite an endLoop request made from inside such an override. The flag avoids both. Its one cost is that an exception thrown out of an override leaves it raised, which I accept, since the effect is already broken at that point.

IsLastLoop holds the decision. It is true in Once mode, true after endLoop, and otherwise true when maxLoops is positive and LoopsDone has reached maxLoops minus one. It describes the cycle in progress, so Run has to read it before raising the count. Reading it afterwards would end a loop one cycle early: with a limit of two, the count would be one at the end of the first cycle and the test would already pass.

With that property the branch on modeType becomes a branch on whether the cycle is the last. Once always takes the finishing side and an unlimited loop always takes the restarting side. The finishing steps move into finish in the same order as before, with onEffectEnd called after m_bIsPlay is cleared and before m_bIsOver is set. I keep that order deliberately, because a subclass may read IsPlay inside its hook.

Take duration 2, delay 0 and ticks of 0.5 in Loop mode. The first Run is spent on the delay, since the test there is strictly greater and needs a positive step. The next four bring the playing time to 2.0, which is not greater than 2, and the sixth brings it to 2.5 and closes the cycle. Today the sixth Run calls play, the twelfth calls it again, and so on without end. With maxLoops at 2, the sixth Run finds LoopsDone at 0, which is below 1, raises it to 1 and restarts. The twelfth finds it at 1, raises it to 2 and calls onEffectEnd once. With maxLoops at 0 the sixth and twelfth Runs both restart as they do now.

The wind-down request needs care during the delay, because every cycle begins with one. Suppose the delay is 3 and endLoop is called one second after a cycle has closed. If only the end of a cycle were checked, the effect would wait two more seconds and then play a whole further cycle, the opposite of what was asked. So the delay branch checks the request first and, if at least one cycle is complete, finishes at once. This happens before the delay is advanced, so it works even when the time step is zero.

The condition that LoopsDone is above zero covers the opening delay. An effect asked to wind down before its first cycle has begun still plays that cycle and then ends, which keeps endLoop distinct from stop. A later play from outside clears both the request and the count, so a reused effect starts afresh. In Once mode endLoop changes nothing, as the single cycle is the last anyway. LoopsDone counts that cycle too and reads 1 when onEffectEnd fires.

The header comment has to change as well, since it says play resets every counter and describes the loop as simply calling play again. One thing remains to be checked: Unity dislikes a serialized field declared in both a base class and a subclass, so no effect should already have its own maxLoops. The name makes a clash unlikely.

Tests should pin the limit first: with the numbers above, onEffectEnd fires exactly once, on the twelfth Run, and onEffectPlay has fired twice. A limit of 1 should end where Once does, and a limit of 0 should still be restarting after many cycles. For endLoop I want three cases, called mid-cycle, in a gap between cycles and in the opening delay, giving an end at the close of the cycle, on the next Run and after one full cycle. A subclass that overrides play and calls base.play should reach its limit too, because that is the case a naive counter would fail.

@@ -3,7 +3,10 @@
  * the playing phase up to duration, and calls overridable hooks at start, on each tick and at the
  * end. Subclasses override onEffectPlay, onUpdate and onEffectEnd rather than Update, because the
  * timing only advances when an owner calls Run. play resets every counter. In Loop mode, reaching
- * the end calls play again, so the delay phase repeats on each cycle.
+ * the end calls play again, so the delay phase repeats on each cycle; only the loop count and an
+ * endLoop request survive such a restart. The loop goes on until stop is called, unless maxLoops
+ * limits it or endLoop asks it to wind down. Then it ends through onEffectEnd, as a Once effect
+ * does.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
     public ModeType modeType = ModeType.Once;
     public float duration = 2f;
     public float delay = 0f;
+    // Number of cycles a Loop effect plays before it ends on its own. Zero or less repeats it until
+    // stop or endLoop is called. Once mode ignores it.
+    public int maxLoops = 0;
 
     public bool ingoreTimeScale = false;
 
@@ -28,6 +34,33 @@
     protected bool m_bIsPlay;
     protected bool m_bIsStart;
     protected bool m_bIsOver;
+    // Cycles completed since play was last called from outside Run.
+    protected int m_iLoopsDone;
+    // Set by endLoop: no further cycle may follow the current one.
+    protected bool m_bIsLoopEnding;
+    // True only while Run itself calls play to begin the next cycle.
+    protected bool m_bIsLoopRestart;
+
+    /// <summary>
+    /// Number of cycles played to the end since the effect was started.
+    /// </summary>
+    public int LoopsDone
+    {
+        get { return m_iLoopsDone; }
+    }
+
+    /// <summary>
+    /// True when no further cycle follows the current one, so that a subclass can, for example,
+    /// fade out in onUpdate. The single cycle of a Once effect is always the last.
+    /// </summary>
+    public bool IsLastLoop
+    {
+        get
+        {
+            if (modeType == ModeType.Once || m_bIsLoopEnding) return true;
+            return maxLoops > 0 && m_iLoopsDone >= maxLoops - 1;
+        }
+    }
 
     public bool IsPlay
     {
@@ -52,6 +85,13 @@
         m_bIsOver = false;
         m_fDelayBuf = 0;
         m_fDurationBuf = 0;
+        // A restart from Run continues the same loop, so only a play call from outside clears
+        // these two.
+        if (!m_bIsLoopRestart)
+        {
+            m_iLoopsDone = 0;
+            m_bIsLoopEnding = false;
+        }
         
 
     }
@@ -62,6 +102,35 @@
         // Setting m_bIsOver makes Run return at once until play is called again.
         m_bIsOver = true;
         m_bIsStart = false;
+    }
+
+    /// <summary>
+    /// Lets a Loop effect play its current cycle to the end and then finish through onEffectEnd,
+    /// where stop would cut it off at once. Called during the delay between two cycles, it ends the
+    /// effect on the next Run. Called during the very first delay, it still lets one cycle play.
+    /// </summary>
+    public virtual void endLoop()
+    {
+        m_bIsLoopEnding = true;
+    }
+
+    // The natural end of an effect, shared by Once mode and the last cycle of Loop mode.
+    private void finish()
+    {
+        m_bIsPlay = false;
+        onEffectEnd();
+        m_bIsOver = true;
+        m_bIsStart = false;
+    }
+
+    private void nextLoop()
+    {
+        // play zeroes both buffers and clears m_bIsStart, so the next Run re-enters the delay
+        // branch and onEffectPlay fires again once the delay has passed. The flag tells play to
+        // keep the loop count.
+        m_bIsLoopRestart = true;
+        play();
+        m_bIsLoopRestart = false;
     }
 
 	//size
@@ -117,19 +186,17 @@
                 if (m_fDurationBuf > duration)
                 {
                     //结束
-                    if (modeType == ModeType.Once)
+                    // IsLastLoop speaks of the cycle that ends here, so it is read before the
+                    // count goes up.
+                    bool isLast = IsLastLoop;
+                    m_iLoopsDone++;
+                    if (isLast)
                     {
-                        m_bIsPlay = false;
-                        onEffectEnd();
-                        m_bIsOver = true;
-                        m_bIsStart = false;
+                        finish();
                     }
-                    else if (modeType == ModeType.Loop)
+                    else
                     {
-                        // play zeroes both buffers and clears m_bIsStart, so the next Run
-                        // re-enters the delay branch and onEffectPlay fires again once the delay
-                        // has passed.
-                        play();
+                        nextLoop();
                     }
                 }
                 else
@@ -142,6 +209,13 @@
         }
         else 
         {
+            // endLoop was called in the gap after a completed cycle: end here instead of waiting
+            // out the delay and playing once more.
+            if (m_bIsLoopEnding && m_iLoopsDone > 0)
+            {
+                finish();
+                return;
+            }
             //延时
             m_fDelayBuf += m_timedelta;
             // Because the test is strictly greater, even a zero delay needs one positive time
